When a curve read fails or a stored type decodes wrongly, the tests report only "0 vs 0" or a bare array mismatch. Nothing says which curve was being read, or which type code went wrong. Failures should name the curve, sample count or type code.

The shared Read helper calls ReadSingles and checks the result with Assert.NotEqual(0, ...). If the read fails, xUnit only says it expected something other than 0 and got 0. Four tests use this helper, and several read more than one curve: AWrittenFileReadsBack reads DT and IMG, and the rehacer test reads GR and DT. So a failure gives no hint whether it was GR, DT, IMG or one of the T1 to T8 curves, or how many samples and levels were asked for. The type conversion test has a similar gap. Its loop runs over codes 1 to 8 with a bare Assert.Equal, and a mismatch prints only the two float arrays. Since codes 1 and 6 store the same byte width, a report like "expected 7, 200" cannot be traced to a type code without counting loop passes.

I keep both checks exactly as strict and only give them a message. In Read I use Assert.True on "result != 0" with a message naming the curve, the requested samples and the levels. This also works whatever integer type ReadSingles returns, as NotEqual did with its inferred type. I leave count unchecked, as the comment already says, because I do not know what ReadSingles puts there for multi-level curves.

In the loop I compare with SequenceEqual and pass a message naming the type code and both arrays. SequenceEqual on float uses the default equality comparer, like Assert.Equal on arrays, so it is no looser. That includes exact values and NaN equal to NaN. I do not use a tolerance, because 4000000000f is meant to be checked as the nearest float.

For example, if T6 decoded 255 as -1, the current output shows only the expected and actual arrays. The new message reads "Type code 6 read back as [-1, 0], expected [255, 0]." If ReadSingles returned 0 for "IMG", the message would name IMG, 4 samples and 3 level(s) instead of only "0".

@@ -35,8 +35,10 @@
 			// sample in one array.
 			float[] data = new float[samples * levels];
 			int count = 0;
-			// A zero return means the read failed; count is not checked.
-			Assert.NotEqual(0, file.ReadSingles(name, 1, samples, ref data, ref count));
+			// A zero return means the read failed; count is not checked. The message names the
+			// curve so a failure in a test that reads several curves says which one.
+			Assert.True(file.ReadSingles(name, 1, samples, ref data, ref count) != 0,
+				string.Format("ReadSingles returned 0 for curve '{0}' reading {1} samples of {2} level(s).", name, samples, levels));
 			return data;
 		}
 
@@ -101,7 +103,13 @@
 			float[][] expected = { new float[] { 7, 200 }, new float[] { -300, 12 }, new float[] { -70000, 5 }, new float[] { 1.5f, -2.25f },
 				new float[] { 2.5f, -1e6f }, new float[] { 255, 0 }, new float[] { 65000, 1 }, new float[] { 4000000000f, 3 } };
 			for (int type = 1; type <= 8; type++)
-				Assert.Equal(expected[type - 1], Read(file, "T" + type, 2));
+			{
+				float[] actual = Read(file, "T" + type, 2);
+				// Same exact comparison as Assert.Equal, but the message names the type code that
+				// decoded wrongly.
+				Assert.True(expected[type - 1].SequenceEqual(actual), string.Format("Type code {0} read back as [{1}], expected [{2}].",
+					type, string.Join(", ", actual), string.Join(", ", expected[type - 1])));
+			}
 			file.SaveAndClose();
 		}
 
